Server messages can ask the player for text, but not for a yes/no answer. An input with the content type "checkbox" comes out as a plain text field, so the player has to type over a word like "true".

Such an input should show a tick box beside its description. It starts ticked when its value is "true" (in any case) or "1", and unticked otherwise. Tapping the description should tick it too, since the box is a small target. When a button is pressed, the action should carry the answer under the input's id as a real true/false value. Other inputs stay as they are.

The InputElement branch of BuildMessage has a single outcome today. It copies id, placeholder, description, value, secure and contentType into a BratazoTextInput, sets validation to None and calls CascadeTextInput. Nothing there looks at contentType before choosing the kind of row, so a yes/no question can only be drawn as a field to type in.

The missing half is already in the class. CascadeCheckbox takes a BratazoToggle, builds a labelled row, creates the Toggle through AddCheckbox with the starting value, stores it on the record and adds the record to m_fields.toggles. As far as I can tell nothing reaches that method from a message, and the button callback only puts text values into the action through a[id] = value before it fills evt and calls cb(a). So two links are needed: one from the message to the row, and one from the row's state to the action dictionary.

The message needs a way to ask for the box. A separate element class would be the other natural shape, but it would have to be declared and deserialized outside this class, and InputElement already carries everything a checkbox needs: an id, a description to use as the label, and a starting value. Its contentType is a string, so "checkbox" fits as one more recognised value. I compare it exactly and leave case folding out. The branch then splits in two, and the text half keeps the same assignments in the same order, so every other type and a missing type give the same text row as now.

The starting value needs interpretation, because input.value is a string while BratazoToggle.value is a bool. I put that in a small helper, IsCheckedValue, which accepts "1" or anything bool.TryParse reads as true. TryParse ignores case, so "True" works, and it returns false without throwing for null or for unknown text. A plain bool.Parse would throw on a null value and stop the whole window from building over one optional attribute. An unticked box is also the safer reading of a value I don't understand, since it never records a yes that nobody gave.

For the answer, I write toggle.toggle.isOn into the action under the toggle's id, as a bool. Writing "true" and "false" strings would look more like the text inputs, but the dictionary holds objects, and a non-empty "false" is easily mistaken for a yes by whoever reads it. The read happens inside the click delegate, so it reflects the box at that moment, and a second click overwrites the earlier answer. The loop sits before cb(a), so the callback receives it with the rest of the form.

Take an input with id "newsletter", description "Send me news", value "true" and contentType "checkbox". Under the present lines the player gets a text field showing the word true, and pressing a button untouched stores an empty string under "newsletter". With the new lines the player gets a ticked box. Pressing the button untouched stores the bool true, and unticking first stores false.

Now take the same input with no value. Today it becomes a text field without a starting text, and the player has to guess what to type. With the new lines IsCheckedValue(null) returns false, the box starts unticked, and the action still gets an explicit false. That matters because the receiver can then tell "answered no" from "never asked". An input with contentType "email" goes through the else half and is handled exactly as before.

Once the row can appear, its touch target matters. AddCheckbox puts the Toggle inside the layout cell, while the label is a separate sibling, so a tap on the words would do nothing. I add a Button to the label whose listener flips checkBox.isOn, with the transition set to None so that the text doesn't tint when pressed. The state still lives only in the Toggle, so both ways of tapping agree. Making the whole row one Toggle would mean rebuilding the layout for no extra benefit.

A few limits are worth stating. A checkbox has no use for placeholder or secure, so both are ignored. An id shared by a text input and a checkbox ends up with the checkbox's value, because that loop runs second; ids should be unique anyway. A message that already sends "checkbox" and relies on getting a text field would see a difference, which is the point of the request. The popup manager only adds the component, sets the stylesheet and stores the instance, and none of that is affected.

A test should build a message with one checkbox and one text input, invoke the button, and check that the callback's dictionary holds a bool for the first and a string for the second. It should cover starting values "true", "True", "1", "0", "yes" and null, expecting only the first three to start ticked. It should also invoke the label's click once and expect the answer to flip, and confirm that a "password" input still produces a text field.

@@ -1,6 +1,6 @@
 /*
  * Builds a modal popup window out of Unity UI objects from a server message: a title, an optional
- * content block, text, images, lists, text inputs, a scrollable region and a row of action
+ * content block, text, images, lists, inputs, checkboxes, a scrollable region and a row of action
  * buttons. BuildMessage appends every element as a child of one window image, in message order.
  * CascadeElements then walks those children twice, first to add up the window height and wrap an
  * over-tall span in a masked ScrollRect, then through PopulateCascade to place each child top to
@@ -338,11 +338,21 @@
 						CascadeList (elements.ToArray ());
 					} else if (element is InputElement) {
 						InputElement input = (InputElement)element;
-						BratazoTextInput textInput = new BratazoTextInput();
-						textInput.id = input.id; textInput.placeholder = input.placeholder; textInput.description = input.description;
-						textInput.value = input.value; textInput.secure = input.secure; textInput.contentType = input.contentType;
-						textInput.validation = InputField.CharacterValidation.None;
-						CascadeTextInput(textInput);
+						if (input.contentType == "checkbox") {
+							// A checkbox only uses the id, the description and the starting value;
+							// placeholder and secure have no meaning for it.
+							BratazoToggle toggle = new BratazoToggle();
+							toggle.id = input.id;
+							toggle.description = input.description;
+							toggle.value = IsCheckedValue(input.value);
+							CascadeCheckbox(toggle);
+						} else {
+							BratazoTextInput textInput = new BratazoTextInput();
+							textInput.id = input.id; textInput.placeholder = input.placeholder; textInput.description = input.description;
+							textInput.value = input.value; textInput.secure = input.secure; textInput.contentType = input.contentType;
+							textInput.validation = InputField.CharacterValidation.None;
+							CascadeTextInput(textInput);
+						}
 					} 
 				}
 			}
@@ -378,6 +388,13 @@
 						string value = input.inputField.text;
 						Logger.debug("Form parameter: " + id + " " + (input.secure ? "***" : value));
 						a[id] = value;
+					}
+					// Checkboxes are written the same way, but as a bool, so that an unticked box
+					// reaches the callback as an explicit false.
+					foreach (BratazoToggle toggle in m_fields.toggles) {
+						bool isOn = toggle.toggle.isOn;
+						Logger.debug("Form parameter: " + toggle.id + " " + isOn);
+						a[toggle.id] = isOn;
 					}
 					evt["type"] = "buttonClicked";
 					evt["action"] = a["action"];
@@ -674,8 +691,18 @@
 		}
 		
 		/// <summary>
+		/// Reads the starting state of a checkbox from its message value: "1" or "true" in any
+		/// case is checked; everything else, including a missing value, is unchecked.
+		/// </summary>
+		private bool IsCheckedValue(string value) {
+			bool state;
+			return value == "1" || (bool.TryParse(value, out state) && state);
+		}
+		
+		/// <summary>
 		/// Builds a row with a label taking half the width and a grid cell holding a square
-		/// checkbox of buttonHeight. The toggle is registered in the toggles list.
+		/// checkbox of buttonHeight. Tapping the label flips the checkbox as well. The toggle is
+		/// registered in the toggles list so button callbacks can read its state.
 		/// </summary>
 		private void CascadeCheckbox(BratazoToggle toggle) {
 			Image checkboxContainer = AddImage ("Toggle", null, m_fields.window.transform);
@@ -692,6 +719,13 @@
 			layout.cellSize = new Vector2 (buttonHeight, buttonHeight);
 			layout.transform.SetParent (checkboxContainer.transform);
 			Toggle checkBox = AddCheckbox("Checkbox", toggle.value, layout.transform);
+			// The box alone is a small target, so the label acts on it too. It keeps its own
+			// colour when pressed, unlike the action buttons.
+			Button labelButton = textInputDescription.gameObject.AddComponent<Button> ();
+			labelButton.transition = Selectable.Transition.None;
+			labelButton.onClick.AddListener (delegate {
+				checkBox.isOn = !checkBox.isOn;
+			});
 			toggle.toggle = checkBox;
 			m_fields.toggles.Add(toggle);
 		}
